Stopping the running fade is written out twice, once in Stop and again inside Play, which also clears the field right before reassigning it. I would like that logic in one place so the two paths cannot drift apart. How fades start, reverse and stop should not change.

Today Stop checks `coroutine` for null and calls StopCoroutine on it. Play repeats that same check and stop. It also sets `coroutine = null`, but a later statement overwrites the field with the result of StartCoroutine, so that line does nothing. The only real difference between the two paths is what comes after the stop. Play takes `canvasGroup.alpha` as its new `startValue`, so a reversed fade continues from where it is. Stop deliberately leaves the stale reference in `coroutine`.

I plan a small private helper. It stops the fade in `coroutine` if there is one and reports whether it found one. Stop calls it and ignores the result. Play uses the result to decide whether to continue from the current alpha. Calling Stop() from Play looks simpler, but Stop is virtual and ClipAnimation overrides it, so the call would dispatch into subclass logic that Play never ran before. Letting the helper also null the field would look tidier. However, that changes behaviour: today, after Stop, the leftover reference makes the next Play continue from the current alpha rather than jump to `startValue`. So the helper only stops and never clears, and Play keeps its overwrite through StartCoroutine.

Take a fade-in running at alpha 0.6 and a call to Play(1, 0). The current code stops it, sets `startValue` to 0.6 and starts a new Fade from 0.6. The new code does exactly the same through the helper. With no fade ever started and alpha at 0, Play(0, 1) finds `coroutine` null and starts from 0 in both versions. After Stop at alpha 0.6, `coroutine` still holds the old reference. The next Play(0, 1) therefore continues from 0.6 before and after. A test should pin down these three cases, especially the Play after Stop one.

The early return in Play for inactive objects, or when alpha already equals the target, stays in place. The comment about continuing from the current alpha moves with the block it describes. Fade itself is untouched, including its own `coroutine = null` at the end. Subclasses keep calling Play, Stop and Fade with the same signatures.

@@ -33,10 +33,7 @@
 
         public virtual void Stop()
         {
-            if (coroutine != null)
-            {
-                StopCoroutine(coroutine);
-            }
+            StopRunningFade();
         }
 
         protected virtual void Play(float startValue = 0, float targetValue = 1)
@@ -45,10 +42,8 @@
             // already equals the target exactly.
             if (gameObject.activeSelf == false || targetValue == canvasGroup.alpha) return;
 
-            if (coroutine != null)
+            if (StopRunningFade())
             {
-                StopCoroutine(coroutine);
-                coroutine = null;
                 // Continues from the current alpha, e.g. 0.6 midway through a fade-in, so
                 // reversing does not jump; the restarted fade still waits startDelay again.
                 startValue = canvasGroup.alpha;
@@ -77,5 +72,15 @@
 
             coroutine = null;
         }
+
+        // Stops the fade held in coroutine, if any, and reports whether there was one.
+        // The reference is left in place, so a Play after Stop still continues from alpha.
+        private bool StopRunningFade()
+        {
+            if (coroutine == null) return false;
+
+            StopCoroutine(coroutine);
+            return true;
+        }
     }
 }
